The line-type helper only exposes deprecated names (Schedule, Contract, Both, Blank and their LineType properties), so anything that is not deprecated has to be spelled as a raw string. That covers the budget and billable values, which IsValid already accepts, and the blank value. Callers can check a value case-insensitively, but they cannot get its canonical upper-case form or list every recognised value to build a filter or a picker. I want public, non-deprecated names for the budget, billable, both and blank values. I also want a way to turn an accepted value into its canonical form and a list of all recognised values. IsValid must keep its present results.

Today the class has two layers. The public layer is all marked obsolete: the consts Schedule, Contract, Both and Blank, and the properties LineTypeSchedule, LineTypeContracte, LineTypeBoth and LineTypeBlank that return them. Below that sit the internal constants _Schedule, _Contract, _Both and _Blank, plus _Budget, _Billable and _BothBudgetAndBillable. The comment on the budget constants says it plainly: those values have no public member, and IsValid is the only place they are recognised.

So a caller who wants to store or compare a budget or billable line type has to hard-code "BUDGET", "BILLABLE" or "BOTH BUDGET AND BILLABLE". IsValid is happy with "Both Budget and Billable" in any casing, but there is no symbol the caller can use instead of the literal. The blank value has the same problem, because its only public names carry the Obsolete attribute. The class summary already says the schedule and contract names are expected to give way to more general names. The budget and billable names are those names, and they are stuck behind `internal`.

The second gap is about what IsValid returns. It takes the argument, upper-cases it into _lineType, and compares that against each internal constant with a chain of Equals calls. The answer is only a bool. A caller who accepts "contract" from a user learns that it is valid, but still holds the lower-case text. If they then compare it with the canonical value, or store it, they get a mismatch unless they repeat the ToUpper themselves. Nothing returns the constant that matched. There is also no way to enumerate what is accepted. A filter specification or an input list has to copy the seven values by hand, and that copy can silently drift from the Equals chain.

My plan for the public layer is to add non-obsolete consts Budget, Billable and BothBudgetAndBillable, each equal to its internal counterpart. I also add None, equal to _Blank, as the non-deprecated name for "no line type". I am choosing consts rather than properties, matching the original Schedule/Contract/Both/Blank shape. That lets them be used in switch cases and attribute arguments. The trade-off is the one the existing comment in LineTypeSchedule already states: public consts are copied into callers at compile time. That is acceptable here, because these strings are persisted values that must not change anyway. I don't add non-deprecated aliases for schedule and contract. The class is moving away from those names, and I don't want to guess a mapping between schedule/contract and budget/billable that the code does not state.

For enumeration, I add a public static readonly Values collection holding all seven internal constants, including _Blank. I make it a ReadOnlyCollection<string> wrapped around an array. Callers then can't add to it or reorder it, and it still indexes and enumerates like a list. That needs a using for System.Collections.ObjectModel, which is the only new import. A plain public array would be simpler, but any caller could overwrite an element and change what IsValid accepts for the whole process. An IEnumerable would hide the count, which a picker usually wants.

For the canonical form, I add a Normalize method. It upper-cases the argument the same way IsValid does, walks Values, and returns the matching constant, or null when nothing matches. Returning the constant from the collection, rather than the upper-cased input, means the result is exactly one of the published values. IsValid then becomes `Normalize(jobLineType) != null`. This removes the duplicated list: the Equals chain and Values can no longer disagree, because there is only one list. I considered leaving the Equals chain in place and adding Values next to it. That is less code to touch, but it guarantees a future maintainer will add an eighth value to one place and forget the other.

I have to make sure IsValid's behaviour does not move. The present chain tests seven values. Values holds the same seven, so the set of accepted strings is identical, and the order of comparison does not affect a bool. Case handling stays the same because Normalize calls the same ToUpper on the argument. Whitespace is still not trimmed, so " CONTRACT" still fails. A null argument still throws NullReferenceException, now from inside Normalize instead of from IsValid's own first line. The exception type is the same, and only the stack depth changes. I am deliberately not adding a null guard or a trimming step. That would change results callers get today, and it is not what this work is for.

Normalize gets the same null behaviour, documented in its comment, so the two entry points behave alike. Returning null for an unrecognised value is safe, because every recognised value is a non-null string, including the empty one. A caller can tell "blank, valid" (an empty string) apart from "not a line type" (null). That distinction matters: if Normalize returned an empty string for failures, a bad value would look like None.

Some examples. With the input "contract", IsValid today upper-cases to "CONTRACT", matches _Contract and returns true. Under the new lines IsValid still returns true, and Normalize("contract") returns "CONTRACT". With "Both Budget and Billable", both old and new IsValid return true. Normalize returns "BOTH BUDGET AND BILLABLE", which a caller can now compare with the public BothBudgetAndBillable. With "SCHEDULED", nothing matches, IsValid stays false, and Normalize returns null. With the empty string, IsValid stays true through _Blank, and Normalize returns the empty string, equal to None.

Static initialisation needs a quick check. Values is a static readonly field whose initializer only reads compile-time constants, so there is no ordering hazard with other statics. Any call to Normalize or IsValid touches Values, so the type's field initialisers run before the first comparison. There is no static constructor to worry about.

A few comments have to change so they stay true. The note on the budget constants, saying they have no public member and that IsValid is the only place they are recognised, becomes false, so I rewrite it to point at the public names. The class summary's closing remark about future deprecation is replaced with a statement of which names are preferred and that the older ones are still recognised. IsValid's comments move to describe delegation to Normalize while keeping the same facts about case, blank and whitespace. I also fill in IsValid's empty param and returns tags, since its contract is now described in terms of Values.

Tests should pin several things down. Every entry in Values must pass IsValid, and Values must have exactly seven entries. Normalize must return the canonical constant for mixed-case input, for example "Both Budget and Billable" giving BothBudgetAndBillable and "contract" giving "CONTRACT". Normalize must return null for "SCHEDULED" and for " CONTRACT", and the empty string for the empty string. Budget, Billable, BothBudgetAndBillable and None must equal the strings IsValid already accepts. Finally, the existing assertions on "Both Budget and Billable" and "SCHEDULED" must give exactly the results they give now.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace Dalmevel.Approval.Integration
 {
 	/// <summary>
 	/// This object provides string constants to specifify the possible values for a LineType, used
 	/// by an ERP that supports separate budget and billable values of a Job.
-	/// Note that at some point in future these names may be deprecated in favour of names more useful outside
-	/// the context of the Vista ERP.
+	/// The Budget, Billable, BothBudgetAndBillable and None constants are the preferred names. The older
+	/// schedule and contract values are deprecated but are still recognised by IsValid and Normalize, so
+	/// existing data keeps validating. Values lists every recognised LineType in its canonical form.
 	/// </summary>
 	public static class JobLineTypes
 	{
@@ -104,6 +106,27 @@
 		}
 		/***** \\Deprecated *****/
 
+		/// <summary>
+		/// This LineType identifies the budget value of a Job.
+		/// </summary>
+		public const string Budget = _Budget;
+
+		/// <summary>
+		/// This LineType identifies the billable value of a Job.
+		/// </summary>
+		public const string Billable = _Billable;
+
+		/// <summary>
+		/// This LineType identifies a Job as carrying both the budget and the billable value.
+		/// </summary>
+		public const string BothBudgetAndBillable = _BothBudgetAndBillable;
+
+		/// <summary>
+		/// The blank LineType, identifying a Job that has no line type.
+		/// Typically no lineType specification.
+		/// </summary>
+		public const string None = _Blank;
+
 		//Local constants to retain functionality while avoiding obsolete compiler errors.
 		internal const string _Schedule = "SCHEDULE";
 		internal const string _Contract = "CONTRACT";
@@ -111,26 +134,60 @@
 		internal const string _Blank = "";
 
 		/// <summary>
-		/// The budget and billable values have no public member; IsValid is the only place they are
-		/// recognised.
+		/// The budget and billable values, exposed publicly through Budget, Billable and
+		/// BothBudgetAndBillable.
 		/// </summary>
 		internal const string _Budget = "BUDGET";
 		internal const string _Billable = "BILLABLE";
 		internal const string _BothBudgetAndBillable = "BOTH BUDGET AND BILLABLE";
 
 		/// <summary>
+		/// Every recognised LineType value in its canonical upper-case form, including the blank value.
+		/// IsValid and Normalize accept exactly these values, compared case-insensitively.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> Values = new ReadOnlyCollection<string>(new string[]
+		{
+			_Schedule,
+			_Contract,
+			_Both,
+			_Budget,
+			_Billable,
+			_BothBudgetAndBillable,
+			_Blank
+		});
+
+		/// <summary>
 		/// Validates whether the specified value is a valid LineType.
 		/// </summary>
-		/// <param name="jobLineType"></param>
-		/// <returns></returns>
+		/// <param name="jobLineType">The value to check.</param>
+		/// <returns>True if the value matches one of Values, ignoring case.</returns>
 		public static bool IsValid(string jobLineType)
 		{
-			// Upper-casing makes the check case-insensitive, e.g. "contract" passes. A null
-			// argument throws NullReferenceException.
-			string _lineType = jobLineType.ToUpper();
+			// Normalize upper-cases the value, which makes the check case-insensitive, e.g. "contract"
+			// passes. A null argument throws NullReferenceException.
 			// An empty string is valid through _Blank, meaning no line type. Whitespace is not
 			// trimmed, so " CONTRACT" fails.
-			return _lineType.Equals(_Schedule) || _lineType.Equals(_Contract) || _lineType.Equals(_Both) || _lineType.Equals(_Budget) || _lineType.Equals(_Billable) || _lineType.Equals(_BothBudgetAndBillable) || _lineType.Equals(_Blank);
+			return Normalize(jobLineType) != null;
+		}
+
+		/// <summary>
+		/// Returns the canonical form of the specified LineType, as listed in Values.
+		/// </summary>
+		/// <param name="jobLineType">The value to normalize, in any casing.</param>
+		/// <returns>The matching value from Values, or null if the value is not a valid LineType.</returns>
+		public static string Normalize(string jobLineType)
+		{
+			// Same handling as IsValid: upper-cased, not trimmed, and a null argument throws
+			// NullReferenceException. An empty string returns the blank value, not null.
+			string _lineType = jobLineType.ToUpper();
+			foreach (string _value in Values)
+			{
+				if (_lineType.Equals(_value))
+				{
+					return _value;
+				}
+			}
+			return null;
 		}
 	}
 }
